When the Annexure A grid updates an existing row or deletes one, the page writes nothing about the outcome. The calling script therefore cannot tell a saved row from a failed one. Let a caller ask for an answer by sending `WantReply=1` in the query string. Both actions should then answer in the page's tilde-separated layout, with true on success, or false and the general error text on failure. A failed delete should then also leave its message in `Session["Error"]`, as an update does. Requests without `WantReply=1` must behave exactly as they do today.

The header comment says that the page answers with a tilde-separated text result, but two of its operations do not live up to that. Updating an existing row runs `usp_upvat_FormVIIG_Annexure_A` with QryType 3 and copies `dcn.LastError` into `strErr`, and its comment says outright that nothing is written to the response. Deleting a row runs QryType 4, stores the converted result in `Rtrn`, and then goes straight to `break`. In both cases a script that waits for the request gets no word on whether the database accepted it.

The update at least leaves a trace, because `strErr` ends up in `Session["Error"]`. The delete does not even do that: it never reads `dcn.LastError`, so an error that is only recorded there is lost. The need is therefore an answer on the response itself, and for the delete also a stored message that the grid page can pick up.

I make this opt-in through a query string value, `WantReply`, instead of always writing an answer. Existing grid scripts may treat an empty body as the normal result of an update or a delete, and a sudden `~true~~` could be taken for something else, such as a new row id. I read the flag from `FormValues`, next to `ActionType` and `RowId`, because that is how the page already takes its request values. Only the exact value `1` switches it on. A missing key gives null, which does not equal `1`, so old requests keep their old path.

Success is judged by `dcn.LastError` and not by what `ExecNonQry` returns. The return value is probably a count of affected rows, and such a count can be misleading when the procedure suppresses row counts. `LastError` is what the update branch already relies on for its stored message. The consequence is that `true` means that no error was recorded, not that a row was matched. Deleting a `RowId` that no longer exists would therefore probably still answer true. It still has to be checked that `LastError` is cleared by each successful call, since a leftover message would turn a good update into a false answer.

Take an update of row 17 with a changed `PName`. Today the procedure runs and the branch writes nothing. With `WantReply=1` and an empty `LastError`, the new code writes `~true~~`. If `LastError` holds `Timeout expired`, the answer is `~false~'Some Error Occured'~`, and `Session["Error"]` receives `Timeout expired`, as it does today. Without the flag, both of these requests still write nothing from this branch.

A delete of row 17 with the same `Timeout expired` error shows the other half. At present the branch writes nothing, and `strErr` is not touched by it. With `WantReply=1` the branch copies the error into `strErr`, writes the same false answer, and the message reaches `Session["Error"]`. I keep that assignment inside the flag check, so that a delete from an existing caller does not start to leave messages that the grid page never received before.

Both branches share one small method, `WriteReply`, so that the two answers cannot drift apart. The first field stays empty, because the caller sent the `RowId` and has no need to get it back. The response carries only the general text, while the detailed message stays in the session. `WriteReply` treats null and an empty string alike as success, which matters because I do not know which of the two `LastError` holds after a clean call. The header comment gains a description of the option, and the comment above the update must no longer claim that nothing is ever written.

A test should pin down the answer for an update and a delete, each with and without an error, when `WantReply=1` is sent. It should repeat the four cases without the flag and with another value such as `0`, and expect no output from either branch. For the delete it should also compare `Session["Error"]`, which should hold the message only when an answer was requested. An exception thrown by the database call never reaches `WriteReply`, so a test should also confirm that such a request produces a single answer and not two.

@@ -4,6 +4,10 @@
  * "UPDATE" inserts or updates a row through usp_upvat_FormVIIG_Annexure_A, depending on whether a
  * RowId was sent. "DELETE" removes a row. The error message is left in Session["Error"] for the
  * grid page.
+ *
+ * WantReply=1 in the query string is optional. It makes the update of an existing row and the
+ * delete answer as well: "~true~~" on success, or false and a message on failure. Without it
+ * these two write nothing when the call returns normally.
  */
 using System;
 using System.Data;
@@ -45,6 +49,9 @@
 
             string ActionType = Convert.ToString(FormValues["ActionType"]);
             string RowId = Convert.ToString(FormValues["RowId"]);
+            // Only the exact value "1" asks for an answer to an update or a delete. A request
+            // without the key keeps the silent behaviour.
+            bool WantReply = Convert.ToString(FormValues["WantReply"]) == "1";
             int ColIndex = Convert.ToInt16(Request.QueryString["ColIndex"]);
             // The row index is passed on one higher than received, so "0" becomes "1".
             string RowIndex = Convert.ToString(Convert.ToInt32(FormValues["RowIndex"]) + 1).Trim();
@@ -104,16 +111,29 @@
                     }
                     else
                     {
-                        // Existing rows are updated with QryType 3, and nothing is written to the
-                        // response.
+                        // Existing rows are updated with QryType 3. The outcome is written to the
+                        // response only when the caller asked for it with WantReply.
                         dcn.ExecNonQry("usp_upvat_FormVIIG_Annexure_A", "@QryType~@CodeNo~@AssYear~@SrNo~@RowIndex~@RowId~@PName~@Address~@Status", 3, CodeNo, AssYear, SrNo,RowIndex, RowId, PName, Address, Status);
                         strErr = dcn.LastError;
+
+                        if (WantReply)
+                        {
+                            WriteReply(strErr);
+                        }
                     }
                     break;
 
                 case "DELETE":
                     // Deletion is keyed on party code, RowId and the adjusted RowIndex.
                     Rtrn = Convert.ToString(dcn.ExecNonQry("usp_upvat_FormVIIG_Annexure_A", "@QryType~@CodeNo~@RowId~@RowIndex", 4, Session["ItPartyCode"].ToString(), RowId,RowIndex));
+
+                    // The error of a delete is kept for the grid page only when an answer was
+                    // asked for, so other callers see no new message in the session.
+                    if (WantReply)
+                    {
+                        strErr = dcn.LastError;
+                        WriteReply(strErr);
+                    }
                   
                     break;
 
@@ -134,5 +154,19 @@
         Session["Error"] = strErr;
     }
 
+    // Answers an update or a delete in the tilde layout. The first field stays empty because the
+    // caller already knows the RowId. A null or empty ErrText counts as success.
+    private void WriteReply(string ErrText)
+    {
+        if (string.IsNullOrEmpty(ErrText))
+        {
+            Response.Write("~true" + "~" + "~");
+        }
+        else
+        {
+            Response.Write("~false" + "~" + "'Some Error Occured'" + "~");
+        }
+    }
+
 
 }
